Asking the custom property collection for an entry by its enum value only works while every entry sits at the list position matching that value. Once an entry is removed, inserted or replaced, or if the enum values ever stop running from zero without gaps, the caller can silently get the wrong property's info. Lookups by enum value and by property id should always reflect the entries currently held, passing over foreign objects. A value with no entry should still raise ArgumentOutOfRangeException, now naming the property argument; an unknown id should still give null.

The enum indexer does not look for anything. It turns the requested value into an integer with ToInteger and returns whatever InnerList holds at that index. Its own comment admits the condition: the sort has to leave each entry exactly where ToInteger points. Nothing checks that condition, so when it fails and another entry sits at that index, the caller receives a perfectly valid info object that describes a different property.

There are two ways for it to fail. The first is a change in the list. The class derives from CollectionBase, which gives every holder a public RemoveAt and Clear, and through IList also Add, Insert, Remove and item assignment. Any of these can change what the indexer finds at an index. The second is the enum itself: Populate takes whatever Enum.GetValues returns, so a value with a gap before it would be sorted into a lower position than its integer.

A concrete case makes this clear. Suppose ToInteger gives 0 for DefaultImage and 1 for ImageTransparentColor, which is probably so, and the sorted list holds them in that order. After RemoveAt(0), asking for DefaultImage reads index 0 and returns the ImageTransparentColor entry, with its Color type and description. Asking for ImageTransparentColor, which is still in the list, reads index 1 of a one-element list and throws. Both answers are wrong, and the first is wrong silently.

The PropertyIds indexer is sounder, because it compares ids. It scans the live list, returns the first match, and falls back to null. Its weakness is that it casts each element with "as" and then reads PropertyId without checking the result. If a caller puts some other object in through IList.Add, looking for an id that no entry carries reaches that object and ends in a NullReferenceException instead of null.

What I want is for both keyed lookups to answer from the same index, built from the entries actually in the list. I use two Hashtables, one from enum value to info and one from property id to info, and a single method that clears and refills them by walking InnerList. The collection is tiny, so refilling the whole index after a change costs next to nothing, and it spares me incremental bookkeeping for duplicates and replacements.

The awkward part is learning which enum value an entry belongs to when the list changes later. I do not want to assume that the info type exposes the value it was constructed with. It does expose Name, which PropertyNames already relies on. So while Populate builds each entry, I record the entry's own Name against the enum value. Taking the key from info.Name rather than from the local name string means the association holds even if the info type adjusts the text it is given. The names only have to be distinct, which names derived from enum members should be.

I consider a smaller repair: keep the position lookup and check that the entry found there has the expected name. That would turn a wrong answer into an error, but it would still refuse ImageTransparentColor after the removal above, although the entry is present. Forbidding changes to the list is the other option the base class suggests. That would make currently legal calls fail, which is a larger change for callers than the problem justifies.

The index has to follow every route by which the list changes. CollectionBase calls OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete after the corresponding operation, so I override those four, call the base method and refill. Operations on InnerList bypass these notifications. Populate uses InnerList.Clear and InnerList.Add directly, so the fill needs its own trigger. Sort is the right place for it, since Populate calls it once after all entries are added, and since order decides which of two duplicates is indexed.

Order matters because the current id scan returns the first match. While refilling, I add a key only if it is not already there, so the earliest entry in list order still wins. For enum values I apply the same rule, so two entries bearing the same name resolve predictably to the earlier one. An entry inserted from outside with a name Populate never recorded gets no enum key, but it stays reachable by property id and by position.

Running the earlier example through the new behaviour: after RemoveAt(0), OnRemoveComplete refills the index from the one remaining entry. ImageTransparentColor now returns its own info, whatever its position. DefaultImage has no entry in the index, so the indexer throws ArgumentOutOfRangeException. For a gap in the enum, say values 0 and 4, the old code reads index 4 of a two-entry list and throws, whereas the index finds the second entry through its key.

I keep ArgumentOutOfRangeException deliberately, since it is what the list access raises today for an index past the end and a caller may catch it. The parameter name does change: it becomes "property" instead of referring to a list index the caller never supplied. An undefined enum value takes the same path, because the Hashtable simply has no such key. The id indexer keeps returning null for an unknown id.

Foreign objects added through IList are skipped during the refill, so they no longer break an id lookup. I leave their acceptance alone, and PropertyNames and AppStyleProperties remain as they are; deciding whether the collection should reject such objects is a separate question. Positional access also stays as it is, because there the position is exactly what the caller asks for.

Initialization order deserves a check. The Hashtables are created by field initializers, which run before the constructor body calls Populate, so they exist by the time the first entry is recorded. Populate also clears the recorded names alongside InnerList, so running it again starts from a clean state. The file's introductory comment describes the enum lookup as a converted position and the id lookup as a linear search, and both statements have to change with the behaviour.

Tests should first pin the ordinary case: on a fresh collection, each enum value and its PropertyIds counterpart return the same info object. Then they should remove the first entry and assert that the remaining property is still found and the removed one throws. Reinserting the removed info at the end through IList should make both enum lookups work again in the reversed order. I would also cover replacement, Clear, an undefined enum value, and a foreign object followed by a lookup of an unused id, which must return null.

@@ -1,9 +1,10 @@
 /*
  * Builds, on construction, one info entry per value of the custom-property enum, filling in its
  * type, defaults, property id and localized description. It then sorts the entries through its own
- * IComparer, which defers to each entry's IComparable. Entries can be looked up by enum value
- * (converted to a list position), by PropertyIds (linear search) or by position. PropertyNames and
- * AppStyleProperties copy the sorted list into arrays in that same order.
+ * IComparer, which defers to each entry's IComparable. Entries can be looked up by enum value, by
+ * PropertyIds or by position. The first two go through an index that is refilled after every sort
+ * and every change to the list, so they do not depend on where an entry sits. PropertyNames and
+ * AppStyleProperties copy the list into arrays in its current order.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 {
 	internal class UltraListViewCustomPropertyInfoCollection : CollectionBase, IComparer
 	{
+		// Maps the name of each entry built by Populate to the enum value it was built for.
+		private Hashtable propertiesByName = new Hashtable();
+
+		// Maps an enum value to its entry; holds only entries that are in the list.
+		private Hashtable infosByProperty = new Hashtable();
+
+		// Maps a PropertyIds value to the first entry in the list that carries it.
+		private Hashtable infosByPropertyId = new Hashtable();
+
 		public UltraListViewCustomPropertyInfoCollection()
 		{
 			this.Populate();
@@ -25,39 +35,68 @@
 		{
 			get
 			{
-				// This lookup depends on the sort leaving each entry at the position ToInteger
-				// gives for its enum value; an index outside the list throws rather than returning
+				// The entry is found by the enum value it stands for, never by its position. A
+				// value that has no entry in the list throws rather than returning null.
+				UltraListViewCustomPropertyInfo info = this.infosByProperty[ property ] as UltraListViewCustomPropertyInfo;
+				if ( info == null )
+					throw new ArgumentOutOfRangeException( "property" );
+
+				return info;
+			}
+		}
+		public UltraListViewCustomPropertyInfo this[ PropertyIds property ]
+		{
+			get
+			{
+				// The index holds the first entry with each id; an id that no entry carries gives
 				// null.
-				int index = UltraListViewCustomPropertyInfo.ToInteger( property );
+				return this.infosByPropertyId[ property ] as UltraListViewCustomPropertyInfo;
+			}
+		}
+		public UltraListViewCustomPropertyInfo this[ int index ]         
+		{
+			get
+			{
 				return this.InnerList[ index ] as UltraListViewCustomPropertyInfo;
 			}
 		}
-		public UltraListViewCustomPropertyInfo this[ PropertyIds property ]
-		{
-			get
-			{
-				ArrayList list = this.InnerList;
-				int count = list.Count;
-				// The scan returns the first entry with a matching id, or null when none matches.
-				for ( int i = 0; i < count; i++ )
-				{
-					UltraListViewCustomPropertyInfo propInfo = list[ i ] as UltraListViewCustomPropertyInfo;
-					if ( propInfo.PropertyId == property )
-						return propInfo;				
-				}
-				return null;
-			}
-		}
-		public UltraListViewCustomPropertyInfo this[ int index ]         
-		{
-			get
-			{
-				return this.InnerList[ index ] as UltraListViewCustomPropertyInfo;
-			}
-		}
 		private void Sort()
 		{
 			this.InnerList.Sort( this );
+
+			// The order decides which of two entries with the same key is indexed.
+			this.RebuildLookups();
+		}
+
+		/// <summary>
+		/// Indexes the entries now in the list by enum value and by property id. When several
+		/// entries share a key, the first one in list order is kept.
+		/// </summary>
+		private void RebuildLookups()
+		{
+			this.infosByProperty.Clear();
+			this.infosByPropertyId.Clear();
+
+			ArrayList list = this.InnerList;
+			int count = list.Count;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				UltraListViewCustomPropertyInfo info = list[ i ] as UltraListViewCustomPropertyInfo;
+
+				// The untyped IList members accept any object; skip what is not an info entry.
+				if ( info == null )
+					continue;
+
+				// An entry with a name that Populate did not record has no enum value.
+				object property = this.propertiesByName[ info.Name ];
+				if ( property != null && !this.infosByProperty.ContainsKey( property ) )
+					this.infosByProperty.Add( property, info );
+
+				PropertyIds propertyId = info.PropertyId;
+				if ( !this.infosByPropertyId.ContainsKey( propertyId ) )
+					this.infosByPropertyId.Add( propertyId, info );
+			}
 		}
 
 		private void Populate()
@@ -69,6 +108,7 @@
 			// Clearing first means a second Populate call rebuilds the list instead of adding
 			// duplicates.
 			this.InnerList.Clear();
+			this.propertiesByName.Clear();
 
 			for ( int i = 0; i < count; i++ )
 			{
@@ -130,10 +170,15 @@
 																							description );
 
 				this.InnerList.Add( info );
+
+				// Record which enum value the entry's name stands for, so that the index can be
+				// refilled from the list alone.
+				this.propertiesByName[ info.Name ] = value;
 			}
 
 			// Sorting happens once, after every entry is added, so positional access and both
-			// array properties follow the comparer's order.
+			// array properties follow the comparer's order. It also fills the lookup index, since
+			// adding to InnerList directly raises none of the change notifications below.
 			this.Sort();			
 		}
 
@@ -170,6 +215,45 @@
 			}
 		}
 
+		#region List change notifications
+
+		/// <summary>
+		/// Called after the list is emptied; from then on no key finds an entry.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.RebuildLookups();
+		}
+
+		/// <summary>
+		/// Called after an object is added or inserted; makes a new entry available by its keys.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			this.RebuildLookups();
+		}
+
+		/// <summary>
+		/// Called after an object is removed; its keys stop finding it.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			this.RebuildLookups();
+		}
+
+		/// <summary>
+		/// Called after an object is replaced; the keys of the new one take effect.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			this.RebuildLookups();
+		}
+		#endregion
+
 		#region IComparer Members
 
 		/// <summary>
